Connection node commands keep a supply and a return pipe connector as placement state, but both stay empty unless a subclass assigns them, even once the node is placed and carries matching connectors itself. Subclasses should be able to opt in to having these two connectors taken from the placed instance by their piping system type. The choice is off by default, and every base initialisation switches it off again. An assigned connector always wins. If the instance offers no match, or more than one, the connector stays empty rather than being guessed. Subclasses that do not opt in must see no difference.

The two properties at issue are supplyPipeConnector and returnPipeConnector. Today each is a bare pair of accessors over a private field: the getter returns m_supplyPipeConnector or m_returnPipeConnector, and the setter stores whatever the subclass hands in. Nothing connects them to m_familyInstance, although the placed instance is held in the same object and is the natural owner of such connectors. A subclass that has placed a node and wants to pipe it therefore has to walk the instance's connectors itself before the state is of any use.

That walk is the same for any node with hydronic connections, and the information it needs is already in this state. The Revit API exposes the connectors of an instance through MEPModel and its ConnectorManager, and each piping connector carries a PipeSystemType. SupplyHydronic and ReturnHydronic are exactly the distinction the two properties make, so the mapping needs no new concept and no family-specific names.

The first question is how a subclass asks for this. Making the lookup unconditional would be the shortest route, but it changes what a read returns: a getter that gives null today could suddenly give a connector. I know of a piping and a ventilation subclass, each overriding getInstallationData and saveData. Either could probably treat a null connector as a meaningful answer, so the behaviour has to be opt-in, with false as the starting value.

I considered a virtual read-only property for the switch, but the state in this class lives in private fields behind protected properties, and a subclass may want to decide per run, for instance depending on the selected product. A settable connectorsFromInstance over m_connectorsFromInstance fits that better. It sits directly after familyInstance, the property it depends on.

A per-run choice has to be cleared between runs. The base init already resets m_qpdSystemType to 0 so that an earlier value on the same object does not carry over, and the switch belongs to the same category. The consequence is an ordering rule: a subclass that overrides init has to turn the option on after calling the base method, otherwise the base turns it straight off again. I state that in the property's comment, because it is one way to use the option and get nothing from it.

The second question is precedence. An explicit assignment is a stronger statement than anything derived, so the lookup only runs when the field is null. resolvePipeConnector carries that rule for both sides: it returns the assigned connector if there is one, or if the option is off, and searches the instance only otherwise. With the option off and nothing assigned it returns that same null, so the default path gives what the bare field gives today.

Assigning null then means that nothing has been assigned, and with the option on a read searches again. I think that is the useful meaning, since it lets a subclass drop an earlier choice and fall back to the node's own connector. It also matters because init leaves the two connector fields alone: a connector assigned in an earlier run on the same object still wins until it is replaced or set to null. I do not want to clear those fields in init, because a subclass may fill them beforehand, and that would be a change for code that never opted in.

The search has to survive several ordinary situations. No instance may have been placed yet, so a null m_familyInstance yields no connectors. The instance may have been deleted or its placement rolled back, in which case the managed object still exists but IsValidObject is false, and touching its model would throw. MEPModel or ConnectorManager can be null for families without MEP connections. All of these mean that there is nothing to offer, so getInstanceConnectors returns null for each of them and the getter reports an empty connector.

Reading PipeSystemType needs care, because the API only permits it on connectors in the piping domain. A node family can also carry duct or electrical connectors, and asking one of those for its pipe system type raises an exception. The Domain test therefore comes first in the condition, and short-circuit evaluation keeps the second test from running on a non-piping connector. A connector whose type is neither of the two hydronic ones, such as a fitting or global type, simply does not match.

Then there is ambiguity. A node with two supply connectors gives no basis for choosing between them here, and taking the first would rest on the enumeration order of a ConnectorSet, which I do not want to promise anything about. Preferring the unconnected one looks tempting, but the answer would then change between two reads once the subclass has connected something. Piping to the wrong side is worse than having to choose explicitly, so a second match makes findInstanceConnector return null, and the subclass assigns the one it means.

Take a placed instance with one SupplyHydronic and one ReturnHydronic connector and nothing assigned. Under the present getters both reads give null. With the option on, supplyPipeConnector gives the first and returnPipeConnector the second; with it off, both still give null. Now take an instance with two SupplyHydronic connectors and one ReturnHydronic. Today both reads are again null. With the option on, the supply read stays null because of the second match, while the return read gives the single return connector. If the subclass assigns one of the two supply connectors, that one comes back whatever the option says.

I do not store what the search finds in the fields. Writing it there would make a derived connector indistinguishable from an assigned one, and it would then outlive a change of familyInstance. Searching on each read keeps the answer tied to the instance held at that moment, and a node has few enough connectors for this not to matter. One thing remains for the subclass: since init does not clear familyInstance, a still valid instance from a previous run is what the search uses until the new one is assigned.

I leave curveConnector out on purpose. It stands for the connector of the curve, which is probably the duct or pipe the node is attached to rather than a part of the node, so taking it from the instance would likely be wrong. The two integer codes also play no part in the lookup. The comment at the top of the file needs to follow, though: it says init only resets the system type code, which stops being true, and it should describe the option alongside the rest of the state.

Tests need a Revit session with a small family, and they should pin down the precedence and the refusals rather than just the happy path. The cases I would want are: option off with matching connectors gives null; option on gives the right connector on each side; an assigned connector wins; two supply connectors give null for supply and leave return intact; a family that also has a duct connector does not throw; a deleted instance gives null; and a call to the base init turns the option off. The existing subclasses should compile unchanged, since no signature they use is altered.

@@ -4,8 +4,10 @@
  * installation data is gathered. The placement state is held in private fields behind protected
  * properties so that subclasses can fill and read it. This state covers the family symbol and
  * instance, the picked reference, the connectors for the curve and for the supply and return
- * pipes, the point, level, file name, cancel flag and two integer codes. init and saveData are
- * virtual hooks: here they only reset the system type code and report success, and the piping
+ * pipes, the point, level, file name, cancel flag and two integer codes. A subclass can also opt
+ * in to having the supply and return pipe connectors looked up on the placed instance whenever it
+ * has not assigned them itself; this is off by default. init and saveData are virtual hooks: here
+ * they only reset the system type code and that option and report success, and the piping
  * subclass overrides saveData to write the real parameters.
  */
 namespace Welvidor.BelviLix
@@ -38,6 +40,11 @@
         /// </summary>
         private int m_pipeType;
         private int m_qpdSystemType;
+        /// <summary>
+        /// True when unassigned supply and return pipe connectors are looked up on the placed
+        /// family instance.
+        /// </summary>
+        private bool m_connectorsFromInstance;
 
         private protected override bool performCommandTasks()
         {
@@ -73,9 +80,10 @@
 
         protected virtual bool init()
         {
-            // Resets the system type code to 0 so a value from an earlier run on the same object
-            // does not carry over.
+            // Resets the system type code to 0 and switches the connector lookup off so values from
+            // an earlier run on the same object do not carry over.
             this.m_qpdSystemType = 0;
+            this.m_connectorsFromInstance = false;
             return true;
         }
 
@@ -86,6 +94,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the assigned connector if there is one. Otherwise, and only when the subclass
+        /// has opted in, returns the matching connector of the placed instance.
+        /// </summary>
+        private Connector resolvePipeConnector(Connector assigned, PipeSystemType systemType)
+        {
+            if (assigned != null || !this.m_connectorsFromInstance)
+            {
+                return assigned;
+            }
+            return findInstanceConnector(systemType);
+        }
+
+        /// <summary>
+        /// Finds the only piping connector of the placed instance with the given system type.
+        /// Returns null when there is none, and also when there are several to choose from.
+        /// </summary>
+        private Connector findInstanceConnector(PipeSystemType systemType)
+        {
+            ConnectorSet connectors = getInstanceConnectors();
+            if (connectors == null)
+            {
+                return null;
+            }
+            Connector match = null;
+            foreach (Connector connector in connectors)
+            {
+                // The pipe system type may only be read on piping connectors, so the domain is
+                // tested first.
+                if (connector.Domain != Domain.DomainPiping || connector.PipeSystemType != systemType)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // A second match leaves the choice to the subclass.
+                    return null;
+                }
+                match = connector;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the connectors of the placed instance, or null when nothing is placed, the
+        /// instance is no longer valid, or its family has no connectors.
+        /// </summary>
+        private ConnectorSet getInstanceConnectors()
+        {
+            if (this.m_familyInstance == null || !this.m_familyInstance.IsValidObject)
+            {
+                return null;
+            }
+            MEPModel mepModel = this.m_familyInstance.MEPModel;
+            if (mepModel == null)
+            {
+                return null;
+            }
+            ConnectorManager connectorManager = mepModel.ConnectorManager;
+            if (connectorManager == null)
+            {
+                return null;
+            }
+            return connectorManager.Connectors;
+        }
+
         protected FamilySymbol familySymbol
         {
             get
@@ -110,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to have supplyPipeConnector and returnPipeConnector looked up on
+        /// familyInstance while they are unassigned. The base init switches this off, so a
+        /// subclass that overrides init sets it after calling the base method.
+        /// </summary>
+        protected bool connectorsFromInstance
+        {
+            get
+            {
+                return this.m_connectorsFromInstance;
+            }
+            set
+            {
+                this.m_connectorsFromInstance = value;
+            }
+        }
+
         protected Reference reference
         {
             get
@@ -206,11 +297,15 @@
             }
         }
 
+        /// <summary>
+        /// The assigned supply connector; if none is assigned and connectorsFromInstance is set,
+        /// the single hydronic supply connector of the placed instance.
+        /// </summary>
         protected Connector supplyPipeConnector
         {
             get
             {
-                return this.m_supplyPipeConnector;
+                return resolvePipeConnector(this.m_supplyPipeConnector, PipeSystemType.SupplyHydronic);
             }
             set
             {
@@ -218,11 +313,15 @@
             }
         }
 
+        /// <summary>
+        /// The assigned return connector; if none is assigned and connectorsFromInstance is set,
+        /// the single hydronic return connector of the placed instance.
+        /// </summary>
         protected Connector returnPipeConnector
         {
             get
             {
-                return this.m_returnPipeConnector;
+                return resolvePipeConnector(this.m_returnPipeConnector, PipeSystemType.ReturnHydronic);
             }
             set
             {
